When no Wareneinsatz job id can be determined, the macro returns a job id of 0 with empty _Warnungen, so the result looks like a success. Users should get a warning that says whether the incoming, the outgoing or both ids are missing. The ids should still be returned, and the macro should not cancel because of this.

The macro starts with Warnungen and errorMessage set to string.Empty and both ids set to 0, then lets GetWareneinsatzJobIdInOut fill the ids. Nothing examines the ids after that call. According to the header comment, _Warnungen is returned together with both ids, so an id of 0 goes out with no explanation. The value 0 is this macro's own default and most likely means that no job was found. Whether GetWareneinsatzJobIdInOut uses 0 in that sense still has to be checked.

I want to report the gap through Warnungen rather than errorMessage. A non-empty error message cancels the macro and returns only _Warnungen, so a missing outgoing id would also withhold a valid incoming one. An installation that uses only one of the two jobs would probably stop working. A warning keeps both ids available and still tells the user what is wrong.

Each id needs its own check directly after the call, because either can be missing without the other. I treat every value of 0 or lower as missing, since a negative number is no more usable as a job id than 0. If both are missing, the two sentences are joined by a space, so neither replaces the other. The header comment also has to describe the new warning, and the comment on the default values should say what 0 stands for.

With ids 12 and 0, Warnungen stays empty today; afterwards it contains the sentence about WareneinsatzOut, while the ids remain 12 and 0. With 0 and 0 it is also empty today and will contain both sentences, incoming first. With 12 and 15 it stays empty in both cases. A test should pin down these three combinations and the mirrored case of 0 and 15, and should confirm that a missing id does not cancel the macro.

@@ -1,7 +1,8 @@
 /*
  * Reports the incoming and outgoing Wareneinsatz job ids as output parameters. It asks
  * WareneinsatzData for both ids, then returns _Warnungen together with _WareneinsatzInJobId and
- * _WareneinsatzOutJobId. A non-empty error message cancels and returns only _Warnungen. An
+ * _WareneinsatzOutJobId. An id of 0 or lower is still returned, but _Warnungen then names the
+ * missing id. A non-empty error message cancels and returns only _Warnungen. An
  * exception is logged twice, once briefly with the macro name and once with its stack trace,
  * before the macro cancels.
  */
@@ -27,7 +28,7 @@
                 string Warnungen = string.Empty;
                 string errorMessage = string.Empty;
 
-                // Default: Ergebniswerte
+                // Default: Ergebniswerte (0 = keine JobId ermittelt)
                 int wareneinsatzIn = 0;
                 int wareneinsatzOut = 0;
 
@@ -35,6 +36,20 @@
 
                 // WareneinsatzIn (JobId) ermitteln
                 Wareneinsatz.WareneinsatzData.GetWareneinsatzJobIdInOut(out wareneinsatzIn, out wareneinsatzOut);
+
+                // Fehlende JobIds als Warnung melden, die Ids werden trotzdem zurueckgegeben
+                if (wareneinsatzIn <= 0)
+                {
+                    Warnungen = "Es wurde keine JobId fuer WareneinsatzIn ermittelt.";
+                }
+                if (wareneinsatzOut <= 0)
+                {
+                    if (Warnungen.Length > 0)
+                    {
+                        Warnungen += " ";
+                    }
+                    Warnungen += "Es wurde keine JobId fuer WareneinsatzOut ermittelt.";
+                }
 
 
 
